The piston only reacts to objects tagged Player, Enemy, DeadCharacter or PhysicsObject, and that list is fixed in the collision handler. A level designer who wants a piston that launches only the player, or one that also shoves objects with some other tag, has to change the script itself and so change every piston in the game. Each piston should let its reacting tags be set in the Inspector or from code. A piston that nobody configures must keep reacting to exactly the same four tags it does today, so existing scenes and prefabs behave as before.

Today OnCollisionEnter2D decides whether to react by comparing otherobj.gameObject.tag against four string literals joined with ||. Only when one of them matches does it call pushObject and then broadcast randomDirection to the touched object. Every piston therefore treats the same set of objects as pushable. The class already exposes its other tuning values, pushForce, cooldown, pistonSprites and pistonClip, as public fields, with defaults for pushForce and cooldown set in the constructor. The tag filter is the one piece of the piston's behaviour that cannot be tuned per instance.

I want the tag filter to work the same way as the other settings. I will add a public string array, pushableTags, next to the other fields, with a short comment. It is public like its neighbours, so Unity serializes it and shows it in the Inspector, and scene-building code can assign it the same way it assigns pistonClip. The constructor will fill it with the four tags the condition names today, in the same order. Unity keeps constructor-assigned values for fields that are missing from older serialized data, so existing prefabs and scenes should come up with the old list. That still needs a check in the editor on one saved level. Code that builds pistons and never touches the new field also gets the default list.

The check itself moves into a small virtual method, canPush, which takes a GameObject and loops over pushableTags. I am keeping the comparison as a plain tag == string, as the file does now, and not switching to CompareTag. CompareTag raises an error for a tag that is not defined in the project, and a designer mistyping an entry in the Inspector should simply get no match, not an error on every collision. I make canPush virtual because every method in this class is, and a subclass could then add a rule that is not a tag, such as a layer or a component, without copying the collision handler. OnCollisionEnter2D keeps its body unchanged. Only the condition becomes a call to canPush. The push still comes first and the randomDirection broadcast second, so the comment above those lines stays true.

I also considered a single allowed tag, or a set of boolean flags, one per tag. A single tag cannot express the current default of four tags. Boolean flags would hard-code the same four names again and still shut out new tags. An array covers both the narrowing case and the widening case.

On edge cases: if the array is empty, the loop finds nothing and the piston ignores everything, which is a reasonable meaning for "no tags listed". The array can also be set to null from code. Unity turns a null serialized array back into an empty one, but a script could still assign null at runtime, so canPush returns false in that case and does not throw inside a physics callback. An entry that matches no real tag never matches. Because the sound in pushObject plays on every touch, an object that is filtered out now also makes no sound. This is the same as today for tags outside the old list.

For example, the player's character touches an unconfigured piston. Today the condition matches "Player", pushObject runs and randomDirection is broadcast. With the new lines, pushableTags holds the same four strings, the loop returns true on the first entry, and the result is the same. Now take a piston whose pushableTags is set to just "Player" in the Inspector, touched by an object tagged "Enemy". Today that enemy is pushed, the sound plays and it gets randomDirection. With the new lines, canPush returns false, so nothing happens. The opposite case also works: an object tagged "Crate" is ignored today, and it is pushed once "Crate" is added to the list.

A play test should check three things. A freshly created piston has the four default tags. A piston limited to one tag leaves the sprite at pistonSprites[0] and the sound silent when a differently tagged body hits it. A newly added tag leads to the push and the pistonSprites[1] sprite. The existing tests that read pistonSprites and the AudioSource on the cloned piston need no change.

@@ -8,11 +8,15 @@
 	public float timer;
 	public float cooldown;
 	public AudioClip pistonClip;
+	// Tags of the objects this piston reacts to. Anything touching it with another tag is ignored.
+	public string[] pushableTags;
 	
 	public Piston()
 	{
 		pushForce = 100;
 		cooldown = 1;
+		// By default the piston reacts to the same objects it always has.
+		pushableTags = new string[] {"Player", "Enemy", "DeadCharacter", "PhysicsObject"};
 	}
 	
 	/// <summary>
@@ -37,11 +41,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the object carries one of the tags listed in pushableTags. An empty or
+	/// missing list means the piston reacts to nothing.
+	/// </summary>
+	public virtual bool canPush (GameObject myobj){
+		if(pushableTags == null)//no list means nothing gets pushed
+			return false;
+		for(int i = 0; i < pushableTags.Length; i++)
+		{
+			if(myobj.tag == pushableTags[i])//the object has one of the listed tags
+				return true;
+		}
+		return false;
+	}
+	
 	public virtual void OnCollisionEnter2D (Collision2D otherobj){
-		if(otherobj.gameObject.tag == "Player" || 
-			otherobj.gameObject.tag == "Enemy" || 
-			otherobj.gameObject.tag == "DeadCharacter" || 
-			otherobj.gameObject.tag == "PhysicsObject")//if the object is one of these
+		if(canPush(otherobj.gameObject))//if the object has one of the pushable tags
 		{
 			// Pushes first, then lets the touched object pick a new direction if any of its
 			// scripts handle randomDirection.
